When a player has already picked the required number of portals, the other portal toggles stay clickable. Picking one more quietly disables the confirm button, and the player has to work out that one must be deselected. Add an opt-in setting for the selection panel. When it is on and the required count is reached, the unselected portals are locked. Deselecting any picked portal unlocks them again.

UpdateConfirmButton runs after every toggle handler and when the panel opens. It asks the player controller whether the number of selected portals exactly matches _specifiedPortalButtonCount, and it only sets confirmButton.interactable from that answer. Nothing limits how many toggles can be on. With three required, a player who picks three sees the button enabled. Picking a fourth turns the button off with no other hint, and the player must find and undo one pick before confirming.

The natural place for the fix is that same method, because it already runs at exactly the right moments. It computes the match once, sets the button as before, and passes the result to a small helper. When the count is reached, the helper makes each toggle interactable only if it is on. Otherwise it makes all of them interactable. The Toggle's own isOn is reliable here because the handlers are value-changed callbacks, so the toggle already holds the new value when UpdateConfirmButton runs. I could count the entries of portalSelectionToggleArray myself, but CheckSelectedPortalsNumber already defines "enough", and reusing its answer keeps one rule in one place. I make the behaviour an inspector option that defaults to false, so existing scenes behave exactly as today until a designer turns it on.

Two edge cases need guards. The first is confirmation. ConfirmButtonIsClicked locks every toggle and hides the confirm button. OpenCharacterSelectionPanel calls UpdateConfirmButton again, so without a guard, reopening after confirming would unlock the picked toggles. The helper therefore does nothing while confirmButton.gameObject is inactive. That object is exactly the confirmed-state marker that Awake and ConfirmButtonIsClicked already toggle, and it keeps the comment saying only Awake makes the toggles usable again true. The second is setup. Before SetUpCharacterSelectionPanel runs, _specifiedPortalButtonCount is 0, and with nothing selected the exact-match check is true. That would lock every toggle, so the helper also skips when the required count is not positive. Hidden toggles for locked heroes may get their interactable flag changed too, which is harmless since they are inactive.

Take three required with the option on. Today, picking portals 0, 2 and 5 enables the button, and picking 7 as well disables it again. With the change, after the third pick every other toggle is non-interactable, so a fourth pick cannot happen. Turning off portal 2 leaves two selected, so the check fails, the button disables and all toggles become clickable again. With the option off, or before setup with a count of 0, only the button state changes, exactly as now.

A test should pin down several things. Reaching the count locks only the unselected toggles. Dropping below it unlocks all of them. After ConfirmButtonIsClicked, reopening the panel leaves every toggle locked. With the option off, toggle interactability never changes outside Awake and confirmation.

@@ -41,6 +41,12 @@
         public GameObject waitingForOthersTextGameObject;
 
         /// <summary>
+        /// When true, reaching the required number of portals makes every unselected toggle
+        /// non-interactable until one of the selected toggles is turned off again.
+        /// </summary>
+        public bool lockUnselectedTogglesAtLimit = false;
+
+        /// <summary>
         /// Number of portals the player must pick. It stays 0 until SetUpCharacterSelectionPanel
         /// runs, so before that the confirm button is enabled only when nothing is selected.
         /// </summary>
@@ -232,10 +238,25 @@
         void UpdateConfirmButton(){
             // Enabled only on an exact match: with 3 required, both 2 and 4 selected leave the
             // button disabled.
-            if(myPlayerController.CheckSelectedPortalsNumber(_specifiedPortalButtonCount)){
+            bool countReached = myPlayerController.CheckSelectedPortalsNumber(_specifiedPortalButtonCount);
+            if(countReached){
                 confirmButton.interactable = true;
             }else{
                 confirmButton.interactable = false;
+            }
+
+            UpdateToggleLocks(countReached);
+        }
+
+        void UpdateToggleLocks(bool countReached){
+            // Skipped once the selection is confirmed, so reopening the panel keeps every toggle
+            // locked, and before a required count has been set up.
+            if(!lockUnselectedTogglesAtLimit || !confirmButton.gameObject.activeSelf || _specifiedPortalButtonCount<=0){
+                return;
+            }
+
+            for(int x=0, y=portalToggles.Length; x<y; x++){
+                portalToggles[x].interactable = !countReached || portalToggles[x].isOn;
             }
         }
         public void ConfirmButtonIsClicked(){
